The retry settings on PostJSON and GetJSON have no real effect. After a timeout or a passing server error the program waits the requested pause, but the server never gets a second request, so a short outage fails the call anyway. HTTP error replies also come back as BadRequest with an exception, which hides the real status and body.

Each retry should really reach the server, and retryTimes should cap the retries for the whole call. Only timeouts, similar failures and the already listed temporary statuses should be retried. Any other error status should return at once, with its own status and body.

The retry logic lives in the inner GetResponse, which receives an HttpWebRequest that the outer method has already built and, for a POST, already filled with its body. When an attempt fails, it sleeps and calls itself with the same httpWebRequest and a count one lower. That would be a sound retry if the object could be sent twice, but it cannot.

An HttpWebRequest stands for one exchange. Once it has an outcome, another GetResponse call on it gives back that outcome: the same response object if there was one, or a failure straight away if the first call failed or timed out. Nothing goes over the network. The recursion therefore uses up the count and the pauses without giving the server a second chance.

Take a GET with retryTimes 2 and sleepBeforeRetry 1000 against a server that answers 503 once and would answer 200 a second later. Today one request goes out, the 503 arrives as an exception, and the method sleeps a second, gets the stored failure, sleeps again, gets it once more and returns BadRequest with the exception. With a fresh request per attempt, the second one is sent after a second and its 200 and body are returned, with one retry unused.

There is a second fault in the same path. HttpWebRequest does not hand back a 404 or a 503 as a normal response; it throws a WebException whose Status is ProtocolError and whose Response holds the reply. The switch over Forbidden, NotFound, ServiceUnavailable and the rest comes after the catch, so in practice those statuses never reach it. The catch deals with them first, as generic errors.

The two faults have to be solved together. If I only rebuilt the request, every error status would be sent again, including a 400 or a 401 that is bound to fail the same way, because the catch does not look at the status. The list in the switch already states which statuses deserve another try, so the right move is to let the reply inside the exception reach it, not to write a second list.

So for ProtocolError I take the HttpWebResponse out of the exception and let the method carry on below the catch. A listed status with retries left is sent again. Anything else falls through to the existing end of the method and comes back with its status. A 404 with retryTimes 0, which is BadRequest plus an exception today, becomes NotFound plus the body. A 401 with retryTimes 2 and a one-second pause, which now costs two useless seconds, returns at once.

That result is visible to callers, so it needs a deliberate decision. Code that only asks whether the call succeeded probably sees no difference, since an error status should not count as success any more than BadRequest does. Code that reads the exception of a failed result after an HTTP error would find none there, and that still has to be checked. I think the real status is worth it: it is what the switch was plainly written to deliver.

For the rebuilding, I move the construction of the request into a small helper and let the inner method call it at the start of every attempt. I considered passing a delegate that produces requests, but the inner method needs to know separately whether building or sending failed, and plain parameters fit this file better. Keeping the recursion also leaves the shape of the method familiar.

The JSON text is made once in the outer method and handed down as a string. Every attempt then sends the same content even if the object changes in the meantime, and a serialization error is not mistaken for a network error worth repeating. A GET still passes null and writes no body.

Writing the body moves inside the inner try. For a POST, connecting happens when the request stream is opened, so a timeout there is as temporary as one while waiting for the reply and should count as a retryable failure. One detail needs care: the outer method records the proxy choice whenever the inner one returns normally. Today a body that cannot be sent ends in an exception and records nothing. I keep that by rethrowing when the retries are used up and the body never went out; the outer method handles exceptions and still owes the caller a failed result.

Building the request stays outside that try. A malformed address fails identically each time, so pausing and repeating would only delay the answer. The helper also reports through usingProxy whether the system proxy applies, and it must do so before anything is sent, because the outer method recovers from connect failures and needs that fact when an exception arrives.

Real retries create a case that could hardly occur before: a first attempt times out and a later one hits a connect or TLS failure, which the outer method recovers from by calling again. If it passed the original retryTimes, the budget would start afresh. With 2 retries, a timeout followed by a connect failure could lead to three more attempts, five in all. Passing retryTimes by reference and decrementing it before each retry means the follow-up call gets only what is left, here 1.

Replies that are about to be retried must be closed. An open response keeps its connection occupied, and the framework allows only a few connections to one server by default, so repeated 503 replies left open could make the next attempt wait for a free connection until it times out. The final reply needs nothing extra, because its reader closes the stream. Retries that really happen also take real time: three attempts that all time out cost three timeouts plus the pauses. And a POST that timed out may have been processed by the server already, so a caller that asks for retries accepts a possible repeat; those that leave retryTimes at 0 still send once.

Tests should run against a small local listener that counts requests. A 503 followed by a 200 with retryTimes 1 must give two requests and the 200 body, and for a POST both bodies must be identical. A steady 503 with retryTimes 2 must give exactly three requests and end as ServiceUnavailable with its body. A 401 with retries must give one request and no pause, and a timeout with retryTimes 0 must still give BadRequest with the exception.

@@ -1,8 +1,8 @@
 /*
  * Provides the program's server calls, its update check and its small cryptographic helpers.
- * PostJSON and GetJSON feed the private GetResponse pair: the outer one builds the request against
- * Config.SERVER_HOST, chooses direct or system-proxy routing and recovers from TLS and connect
- * failures, while the inner one sends the request and retries other failures. GetData asks the
+ * PostJSON and GetJSON feed the private GetResponse pair: the outer one chooses direct or
+ * system-proxy routing and recovers from TLS and connect failures, while the inner one builds and
+ * sends a new request for each attempt and retries other failures. GetData asks the
  * server for the newest stable build and its signed hash, and Check then verifies a downloaded
  * file against that hash before it is kept. The proxy choice that produced a response is written
  * back to Config.USEIEPROXY, shared state that later calls and PutFile read. Encrypt and Decrypt
@@ -423,8 +423,10 @@
         }
 
         /// <summary>
-        /// Posts the object as JSON to the path on the configured server; retryTimes and
-        /// sleepBeforeRetry apply only to failures the inner GetResponse retries.
+        /// Posts the object as JSON to the path on the configured server. A timeout or a temporary
+        /// error status is sent again up to retryTimes times, each after sleepBeforeRetry
+        /// milliseconds; an error status that is not retried comes back with its own status and
+        /// body.
         /// </summary>
         public static CallRet PostJSON(string url_sub, object jsonObj, int timeout = 100000, int retryTimes = 0, int sleepBeforeRetry = 0)
         {
@@ -579,41 +581,20 @@
         }
 
         /// <summary>
-        /// Builds and sends one request; useIEProxy selects the system proxy or a direct
-        /// connection, and usingConfigProxy allows a single retry with the other choice.
+        /// Makes one call, including its retries; useIEProxy selects the system proxy or a direct
+        /// connection, and usingConfigProxy allows a single repeat with the other choice.
         /// </summary>
         private static CallRet GetResponse(string url_sub, string method, bool useIEProxy, bool usingConfigProxy, object jsonObj = null, int timeout = 100000, int retryTimes = 0, int sleepBeforeRetry = 0)
         {
             bool usingProxy = false;
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Config.SERVER_HOST + url_sub);
-                httpWebRequest.Method = method;
-                httpWebRequest.Timeout = timeout;
-                httpWebRequest.ContentType = "application/json";
-                // A request that would go through the system proxy is sent directly when
-                // useIEProxy is false, by giving it an empty WebProxy.
-                if (httpWebRequest.Proxy != null && !httpWebRequest.Proxy.IsBypassed(httpWebRequest.RequestUri))
-                {
-                    usingProxy = true;
-                    if (!useIEProxy)
-                    {
-                        httpWebRequest.Proxy = new WebProxy();
-                    }
-                }
-
-                // GET calls pass null, so no body is written.
-                if (jsonObj != null)
-                {
-                    using (var writer = new StreamWriter(httpWebRequest.GetRequestStream()))
-                    {
-                        writer.Write(JsonConvert.SerializeObject(jsonObj));
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
-
-                CallRet result = GetResponse(httpWebRequest, retryTimes, sleepBeforeRetry);
+                // GET calls pass null, so no body is written. The text is made once, so every
+                // attempt sends the same body.
+                string body = jsonObj != null ? JsonConvert.SerializeObject(jsonObj) : null;
+                // retryTimes goes by reference, so a repeated call from the catch below gets only
+                // the retries that are left.
+                CallRet result = GetResponse(url_sub, method, useIEProxy, body, timeout, out usingProxy, ref retryTimes, sleepBeforeRetry);
                 // Records the proxy choice that produced a reply, even an error status, so later
                 // calls start with it.
                 if (Config.USEIEPROXY != useIEProxy)
@@ -652,14 +633,55 @@
         }
 
         /// <summary>
-        /// Sends the prepared request, retrying up to retryTimes more times; e.g. retryTimes 2 with
-        /// sleepBeforeRetry 1000 allows three attempts one second apart.
-        /// </summary>
-        private static CallRet GetResponse(HttpWebRequest httpWebRequest, int retryTimes, int sleepBeforeRetry)
+        /// Builds a request without its body; usingProxy tells whether the system proxy applies to
+        /// its address.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url_sub, string method, bool useIEProxy, int timeout, out bool usingProxy)
+        {
+            usingProxy = false;
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Config.SERVER_HOST + url_sub);
+            httpWebRequest.Method = method;
+            httpWebRequest.Timeout = timeout;
+            httpWebRequest.ContentType = "application/json";
+            // A request that would go through the system proxy is sent directly when useIEProxy is
+            // false, by giving it an empty WebProxy.
+            if (httpWebRequest.Proxy != null && !httpWebRequest.Proxy.IsBypassed(httpWebRequest.RequestUri))
+            {
+                usingProxy = true;
+                if (!useIEProxy)
+                {
+                    httpWebRequest.Proxy = new WebProxy();
+                }
+            }
+
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Sends the call, retrying up to retryTimes more times; e.g. retryTimes 2 with
+        /// sleepBeforeRetry 1000 allows three attempts one second apart. Each retry lowers
+        /// retryTimes, which is left holding the unused ones.
+        /// </summary>
+        private static CallRet GetResponse(string url_sub, string method, bool useIEProxy, string body, int timeout, out bool usingProxy, ref int retryTimes, int sleepBeforeRetry)
         {
             HttpWebResponse httpWebResponse = null;
-            try
-            {
+            bool bodySent = false;
+            // Every attempt needs its own request: an HttpWebRequest that already has an outcome
+            // only repeats it and sends nothing.
+            HttpWebRequest httpWebRequest = CreateRequest(url_sub, method, useIEProxy, timeout, out usingProxy);
+            try
+            {
+                if (body != null)
+                {
+                    using (var writer = new StreamWriter(httpWebRequest.GetRequestStream()))
+                    {
+                        writer.Write(body);
+                        writer.Flush();
+                        writer.Close();
+                    }
+                }
+
+                bodySent = true;
                 httpWebResponse = (httpWebRequest.GetResponse() as HttpWebResponse);
             }
 
@@ -675,18 +697,36 @@
                     }
                 }
 
+                // An error status is thrown too, with the server's reply inside; that reply is
+                // handled by its status after this catch.
+                if (ex is WebException && (ex as WebException).Status == WebExceptionStatus.ProtocolError)
+                {
+                    httpWebResponse = (ex as WebException).Response as HttpWebResponse;
+                }
+
                 // Other errors, such as timeouts, are retried until the count runs out.
-                if (retryTimes <= 0)
-                {
-                    return new CallRet(HttpStatusCode.BadRequest, ex);
-                }
-
-                if (sleepBeforeRetry > 0)
-                {
-                    Thread.Sleep(sleepBeforeRetry);
-                }
-
-                return GetResponse(httpWebRequest, (retryTimes - 1), sleepBeforeRetry);
+                if (httpWebResponse == null)
+                {
+                    if (retryTimes <= 0)
+                    {
+                        // When the body never went out, the outer GetResponse makes the failed
+                        // result, so that it does not record the proxy choice.
+                        if (!bodySent)
+                        {
+                            throw;
+                        }
+
+                        return new CallRet(HttpStatusCode.BadRequest, ex);
+                    }
+
+                    if (sleepBeforeRetry > 0)
+                    {
+                        Thread.Sleep(sleepBeforeRetry);
+                    }
+
+                    retryTimes--;
+                    return GetResponse(url_sub, method, useIEProxy, body, timeout, out usingProxy, ref retryTimes, sleepBeforeRetry);
+                }
             }
 
             if (httpWebResponse == null)
@@ -707,12 +747,16 @@
                     case HttpStatusCode.NotFound:
                     case HttpStatusCode.RequestTimeout:
                     case HttpStatusCode.ServiceUnavailable:
+                        // An open reply keeps its connection, and only a few are allowed per
+                        // server, so it is closed before the next attempt.
+                        httpWebResponse.Close();
                         if (sleepBeforeRetry > 0)
                         {
                             Thread.Sleep(sleepBeforeRetry);
                         }
 
-                        return GetResponse(httpWebRequest, (retryTimes - 1), sleepBeforeRetry);
+                        retryTimes--;
+                        return GetResponse(url_sub, method, useIEProxy, body, timeout, out usingProxy, ref retryTimes, sleepBeforeRetry);
                 }
             }
 
